The caller header only follows the interface language part of the time. Once the control has been unloaded and is shown again, it no longer reacts to a language change, so the presence text stays in the old language for good. A tooltip that is on screen when the language changes also keeps its old labels until it is next opened. Make the header's presence text and its two tooltips follow the language for as long as the control is in use, including catching up on a change made while it was unloaded. An unloaded header must still stop listening.

The header subscribes to LANGUAGECHANGED in its constructor and gives the subscription up in CallerHeader_Unloaded. The two look like a pair, but they have different lifetimes. A constructor runs once per instance, while WPF raises Unloaded every time the control leaves the visual tree, and the same instance can come back afterwards. A tab page or a swapped content area is enough to cause that. Whether this program hosts the header that way still has to be checked, but nothing in the control rules it out.

The sequence construct, load, unload, load, change language shows the gap. Under the present lines the constructor calls Receive, the unload calls Unreceive, and the second load does nothing, because no handler is attached to Loaded. The language message then never reaches onLanguageChanged, UpdateTarget is not called, and displayCurrentPresence keeps the text it had. With the new lines the second load finds isListeningToLanguage false, calls Receive again, and the later message refreshes the text box as it would have before the unload.

A second case sits beside it: the language changes while the control is unloaded. Subscribing again on load is not enough there, because the message has already gone by. So the Loaded handler also calls refreshLocalizedTexts once after it subscribes. It cannot know whether a change was missed, so it refreshes regardless. The cost is one read of the binding source per return to the tree, which is small beside the layout work of reloading a control.

I considered moving the subscription out of the constructor and into Loaded altogether, which is the more usual shape. That would lose something that works today: a header that has been constructed but not yet loaded already hears language changes. Keeping the first subscription in the constructor preserves that, and the Loaded handler only steps in after an unload. On a first load the flag is already true, so nothing extra happens.

The flag matters for another reason. WPF does not promise strict alternation of Loaded and Unloaded, and Loaded can arrive twice in a row. I do not know how the messenger treats the same receiver registered twice, and I do not want to depend on it. With isListeningToLanguage set next to Receive and cleared next to Unreceive, a repeated Loaded does nothing. Unreceive itself stays unconditional, so an unload does with the messenger exactly what it does now.

The tooltips are the other half of the same promise. Their text is built when the tooltip opens, so the next opening is always right, but one already on screen is left behind, since onLanguageChanged touches only the presence text box. Suppose Language.CTIService gives "CTI service" in one language and "Service CTI" in another. If the change arrives while the device tooltip is showing, the last line still begins with "CTI service : " under the present lines. Under the new ones the text is set again and the line begins with "Service CTI : " at once.

Setting the text again is enough to update what the user sees. When the value given to ToolTipService.SetToolTip is a string, WPF creates the popup itself and binds its content to the attached ToolTip property. Writing a new string to that property therefore changes the open popup in place. There is no need to close and reopen it, which would flicker and would interfere with the display timing that the service manages.

To rebuild the text outside the opening event, the work has to be callable without event arguments. The bodies of the two handlers use only the sender, so each becomes a method taking that object, setDeviceToolTip and setProfilesToolTip. The handlers device_ToolTipOpening and profilesChoosend_ToolTipOpening keep their names and signatures, since the markup most likely refers to them. Calling the handlers again with null arguments would be shorter, but it would disguise a refresh as an event that never took place.

I only want to refresh a tooltip that is really open. Remembering every element that ever showed one and rewriting them all would do useless work and would read a data context at a moment when nobody is looking at the result. So trackToolTip records the element and its text method after the text has been set, and attaches to ToolTipClosing on that element. When the tooltip closes, forgetOpenToolTip detaches the handler and clears both fields. Opening another tooltip first forgets the previous one, so handlers do not pile up on an element that is hovered many times.

Error handling needs some care, because a refresh runs inside the messenger's callback. The profile method starts with its own try block, but the device method does not, and a failure there while the text is being rebuilt should not escape into whatever sent the language message. refreshOpenToolTip therefore catches and passes the exception to CLogger.Error, leaving the old text in place. I leave the opening path alone: an exception from the device method still leaves device_ToolTipOpening as it does today, and it does so before anything is tracked.

Unloading must also drop the tracked tooltip. If the header leaves the tree while a tooltip is showing, the closing event may come late or not at all, and a later load should not rewrite the text of an element that no longer shows anything. CallerHeader_Unloaded therefore calls forgetOpenToolTip after it clears the flag. The refresh made on the next load then covers just the presence text, and the tooltips are rebuilt on their next opening anyway. The comments that describe when subscribing and rebuilding happen need to say the new thing as well.

A test on a UI thread should pin down the sequences rather than the helpers. Load, unload and load the control, send the language message, and check that the presence text is read again exactly once, which also catches a double subscription. Change the language between unload and load and check that the text is current after the load. Unload and send the message, and check that nothing is refreshed. For tooltips, raise the opening event, change the language and compare the ToolTip value, then raise the closing event, change it again and check that the value stays put.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for the caller header control. It keeps the presence text box in step with the
- * interface language and builds tooltip text when a tooltip opens. The constructor subscribes to
- * LANGUAGECHANGED, and the Unloaded handler removes that subscription so the messenger stops
- * calling this control. The two tooltip handlers read the sender's DataContext and format
- * localized "label : value" lines. They then install the text as the element's tooltip.
+ * Code-behind for the caller header control. It keeps the presence text box and any open tooltip
+ * in step with the interface language, and builds tooltip text when a tooltip opens. The
+ * constructor subscribes to LANGUAGECHANGED, and the Unloaded handler removes that subscription so
+ * the messenger stops calling this control. If the control is loaded again, the Loaded handler
+ * restores the subscription and catches up on a missed change. The two tooltip methods read the
+ * sender's DataContext and format localized "label : value" lines. They then install the text as
+ * the element's tooltip.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,27 +35,108 @@
     /// </summary>
     public partial class CallerHeader : UserControl
     {
+        // True while this control is subscribed to LANGUAGECHANGED. WPF can raise Loaded twice in
+        // a row, so the event alone does not tell whether a new subscription is needed.
+        private bool isListeningToLanguage;
+
+        // Element whose tooltip is open and the method that sets its text. Both are null when no
+        // tooltip of this control is open.
+        private FrameworkElement openToolTipOwner;
+        private Action<object> setOpenToolTipText;
+
         public CallerHeader()
         {
             InitializeComponent();
+            Loaded += CallerHeader_Loaded;
             Unloaded += CallerHeader_Unloaded;
+            listenToLanguage();
+        }
+
+        private void listenToLanguage()
+        {
             CMessengerManager.LANGUAGECHANGED.Receive(this, onLanguageChanged);
+            isListeningToLanguage = true;
+        }
+
+        private void CallerHeader_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only a load that follows an unload gets past this test. The language may have
+            // changed in the meantime, so the texts are refreshed as well.
+            if (!isListeningToLanguage)
+            {
+                listenToLanguage();
+                refreshLocalizedTexts();
+            }
         }
 
         private void CallerHeader_Unloaded(Object sender, RoutedEventArgs e)
         {
             CMessengerManager.LANGUAGECHANGED.Unreceive(this, onLanguageChanged);
+            isListeningToLanguage = false;
+            forgetOpenToolTip();
         }
 
         private void onLanguageChanged(string obj)
+        {
+            refreshLocalizedTexts();
+        }
+
+        private void refreshLocalizedTexts()
         {
             // UpdateTarget makes the binding read its source again, so any localized text it
             // produces is rebuilt in the new language. The null-conditional turns this into a
             // no-op when Text has no binding.
             displayCurrentPresence.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            refreshOpenToolTip();
+        }
+
+        private void refreshOpenToolTip()
+        {
+            try
+            {
+                // The open popup is bound to the element's ToolTip property, so setting the text
+                // again updates it in place.
+                setOpenToolTipText?.Invoke(openToolTipOwner);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        private void trackToolTip(object sender, Action<object> setText)
+        {
+            setText(sender);
+            forgetOpenToolTip();
+            if (sender is FrameworkElement owner)
+            {
+                owner.ToolTipClosing += openToolTip_Closing;
+                openToolTipOwner = owner;
+                setOpenToolTipText = setText;
+            }
+        }
+
+        private void openToolTip_Closing(object sender, ToolTipEventArgs e)
+        {
+            forgetOpenToolTip();
+        }
+
+        private void forgetOpenToolTip()
+        {
+            if (openToolTipOwner is not null)
+            {
+                openToolTipOwner.ToolTipClosing -= openToolTip_Closing;
+                openToolTipOwner = null;
+                setOpenToolTipText = null;
+            }
         }
 
         private void device_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            trackToolTip(sender, setDeviceToolTip);
+        }
+
+        private void setDeviceToolTip(object sender)
         {
             FrameworkElement frmkElt;
             if ((frmkElt = sender as FrameworkElement) is not null)
@@ -85,13 +168,19 @@
                 sb.Append(TWS_Localizing.Languages.Language.EventService + " : " + LangHelper.GetString(viewmodel.MyUser.ServerInfos.EventServerInfos));
                 sb.AppendLine();
                 sb.Append(TWS_Localizing.Languages.Language.CTIService + " : " + LangHelper.GetString(viewmodel.MyUser.ServerInfos.SupervisionServerInfos));
-                // The text is rebuilt every time the tooltip opens, so it always shows the current
-                // user, server and service values.
+                // The text is rebuilt every time the tooltip opens, so it starts with the current
+                // user, server and service values. It is rebuilt again if the language changes
+                // while the tooltip is open.
                 ToolTipService.SetToolTip(frmkElt, sb.ToString());
             }
         }
 
         private void profilesChoosend_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            trackToolTip(sender, setProfilesToolTip);
+        }
+
+        private void setProfilesToolTip(object sender)
         {
             try
             {
